Opportunity reminder messages probably arrive on a network thread. Today the reminder window is created and shown on whatever thread delivers the message. The reminder should always open on the main window's thread. The "already shown" check should run there too, so duplicate messages still open only one window.

OnOppotunityReminder casts e to the opportunity MessageReceivedArgs. It then asks frmReminder whether a reminder for that item is already shown. If not, it builds a FrmOpportunityReminder and calls Show(this) with the main form as owner. Nothing in the method checks which thread it is on. The message comes from the server cluster client, so it is probably raised on a receive thread and not the UI thread.

On such a thread the reminder form is created with no message loop. Show(this) also links it to an owner that belongs to another thread. WinForms does not support either. The duplicate check has a second weakness. Say two messages for opportunity 42 arrive close together on two threads. Both can call IsReminderShown before either window registers itself, so both see false and two windows open.

The same file already solves this for language changes. LanguageService_OnLanguageChanged checks InvokeRequired and queues the work with BeginInvoke. I follow that pattern. When InvokeRequired is true, the handler re-queues itself through BeginInvoke with the same key, sender and args, using a delegate that matches its signature. It then returns null straight away, which is what the caller already receives. I keep the cast before that branch. A wrong args type still throws InvalidCastException on the caller's thread, as the summary says, instead of inside the UI message loop. I use BeginInvoke, not Invoke, so the network thread never waits on the UI.

Here is how the two cases behave. A message for opportunity 42 on a worker thread now queues one call. That call runs on the UI thread, where InvokeRequired is false, and shows the window. Two such messages now run one after the other on the UI thread. The second sees IsReminderShown as true and opens nothing. A call already on the UI thread behaves exactly as before. A test should raise two messages for the same item from a background thread and check that only one reminder opens, owned by the main form.

@@ -156,6 +156,12 @@
 		/// </summary>
 		private delegate void ChangeUILanguageDlg();
 
+		/// <summary>
+		/// Delegate matching OnOppotunityReminder, so a reminder message can be queued again on the
+		/// UI thread through BeginInvoke.
+		/// </summary>
+		private delegate EventArgs OppotunityReminderDlg(string key, object sender, EventArgs e);
+
 		private void LanguageService_OnLanguageChanged(object sender, string newLanguage)
 		{
 			// The event can be raised off the UI thread. BeginInvoke queues the update on the
@@ -315,8 +321,18 @@
 		{
 			MessageReceivedArgs<PELDEBEX.ServerCluster.Opportunity.Opportunity, OpportunityMessageType> ReceivedEventArgs = (MessageReceivedArgs<PELDEBEX.ServerCluster.Opportunity.Opportunity, OpportunityMessageType>)e;
 
+			// Reminder messages can arrive off the UI thread. BeginInvoke queues the same call on
+			// the form's thread and returns without waiting; the cast above still runs on the
+			// caller's thread.
+			if (InvokeRequired)
+			{
+				this.BeginInvoke(new OppotunityReminderDlg(OnOppotunityReminder), key, sender, e);
+				return null;
+			}
+
 			// Skips items that already have a reminder showing, so repeated messages for the same
-			// opportunity open only one window.
+			// opportunity open only one window. The check runs on the UI thread, so two messages
+			// cannot both pass it before the first window is shown.
 			if (!frmReminder<PELDEBEX.ServerCluster.Opportunity.Opportunity>.IsReminderShown(ReceivedEventArgs.Item))
 			{
 				PELDEBEX.Client.Opportunity.Editor.FrmOpportunityReminder OppReminder = new PELDEBEX.Client.Opportunity.Editor.FrmOpportunityReminder(ReceivedEventArgs.Item);
